The colour helpers disagree about which colours they can read. ToRgbaColor with an alpha argument documents that "rgba(...)" input is rejected as unsupported. Lerp rejects rgba() colours and four-digit hex such as "#f008", and it parses rgb() numbers with the current culture, so "127.5" can be misread on machines that use a comma as the decimal separator. Both methods should accept three-, four-, six- and eight-digit hex, rgb() and rgba(), and read numbers the same way on every machine. Anything they cannot read should throw ArgumentException rather than sometimes FormatException. Output for input that works today should not change.

Two public methods read colours that come from theme settings: the overload of ToRgbaColor that takes an alpha string, and Lerp, which blends a colour toward a System.Drawing.Color. Each has its own copy of the hex branch. That branch trims the leading '#' characters, doubles the digits of a three-digit value, cuts an eight-digit value down to six and then reads three byte pairs with Convert.ToInt32. On top of that, ToRgbaColor appends the alpha to "rgb(" text. Lerp has its own functional branch that splits on commas and calls float.TryParse with no culture.

The gaps follow from those copies. A four-digit hex such as "#f008" is valid CSS, and TryNormalizeHexColor already accepts it, but both copies reject it with "Invalid hex color format". Neither method accepts "rgba(". ToRgbaColor's doc comment even says so. Its "rgb(" branch has a comment claiming "Already in RGB or RGBA format", but the prefix check can never match "rgba(" because the fourth character is 'a', not '('. Lerp only knows "rgb(" and calls everything else unsupported.

The culture problem in Lerp is more than style. float.TryParse without a provider uses the current culture and the default Float|AllowThousands style. Under a culture where '.' is the group separator, "rgb(127.5, 0, 0)" reads the red channel as 1275. That value is then cast to byte, which cannot hold it, so the output colour is garbage. ToHexColor already parses with NumberStyles.Float and CultureInfo.InvariantCulture, and the new code follows that.

Errors are not consistent either. A hex value with non-hex digits, such as "#zzzzzz", passes the length checks and then fails inside Convert.ToInt32 with FormatException. The header comment promises that unreadable text mostly throws ArgumentException. Callers that catch ArgumentException around theme input would miss these.

I am writing one private parser, ParseColorChannels, and routing both methods through it. It returns a tuple of red, green and blue as floats plus a nullable alpha. For hex it trims leading '#' characters the way the current code does, so "##abcdef" still works in Lerp. It then calls the existing TryNormalizeHexColor, which checks every digit and expands the short forms. Only validated digits ever reach Convert.ToInt32, so a bad digit now fails early with the same "Invalid hex color format: …" message the length check already uses. Hex alpha becomes the byte divided by 255, and the alpha is null when there are only six digits.

For functional colours the parser accepts "rgb(" and "rgba(" case-insensitively. It reads only the text between the first '(' and the first ')', splits on commas with TrimEntries, and parses each part with the invariant culture. It keeps the existing messages: "Invalid RGB color format." for missing or misordered brackets, "Invalid color value." for a part that is not a number, and "Unsupported color format: …" for anything else. rgb() must have exactly three values, so "rgb(1, 2, 3, 4)" in Lerp still fails with "RGB color must have 3 components." rgba() must have exactly four values and fails with a matching RGBA message otherwise. I do not validate ranges, because neither method does today, and Lerp's byte cast already truncates.

I considered making ToHexColor use the parser too, since it has the closest logic. I decided against it. ToHexColor accepts any "name(...)" text and also accepts hex without '#'. Tightening it would change results that callers get today, and nothing here asks for that. I also leave the single-argument ToRgbaColor alone. Its doc comment promises exactly "#RRGGBB" or "#RRGGBBAA", and its alpha rounding is a separate contract.

In ToRgbaColor with alpha, the "rgb(" branch stays textual on purpose. It copies the caller's spacing and number text and appends ", {alpha}", so "rgb(1,2,3)" still gives "rgba(1,2,3, 0.4)" exactly as before. I only replace its misleading comment. A new "rgba(" branch runs the parser and rebuilds the string with the given alpha in place of the old one. It formats through string.Create with the invariant culture, so a fractional channel prints with a dot. The hex branch deconstructs the parser's result, ignores its alpha, and prints the channels as ints. Hex channels are always whole, so "#abcdef" still gives "rgba(171, 205, 239, 0.4)". An eight-digit hex still loses its alpha, as the old comment said.

Lerp's whole parsing block shrinks to one deconstruction that discards the alpha. Its doc comment already says any alpha is dropped, and I keep that. I add that it now takes short and four-digit hex, rgba(), and invariant-culture numbers, and that all of these failures are ArgumentException. The empty-string guard stays in front, and so do the three byte casts and the lowercase "x2" output.

Here are concrete values. Lerp("#f008", white, 0.5f) currently throws ArgumentException "Invalid hex color format: #f008". With the parser, the value normalizes to "ff000088" and gives red 255, green 0 and blue 0. Moving halfway toward 255 gives 255, 127.5 and 127.5. After truncation the result is "#ff7f7f". Under a comma-decimal culture, Lerp("rgb(127.5, 0, 0)", white, 0f) currently reads 1275 for red. Now it reads 127.5, truncates to 127 and returns "#7f0000" on every machine.

Now ToRgbaColor. ToRgbaColor("rgba(255, 0, 0, 0.5)", "0.4") currently throws "Unsupported color format: rgba(255, 0, 0, 0.5)". Now it returns "rgba(255, 0, 0, 0.4)". ToRgbaColor("#abcd", "1") used to throw and now returns "rgba(170, 187, 204, 1)". Besides eight-digit hex with non-hex alpha digits such as "#abcdefzz", which used to convert and now throws because every digit is checked, the only outcomes that get worse are exception types: "#zzzzzz" now throws ArgumentException where it used to throw FormatException. The task asks for that.

There are a few edge cases. A bare "#" trims to an empty string, which TryNormalizeHexColor rejects, so it throws the hex message. "rgba(1, 2, 3)" fails the component count. In the tuple, the alpha conditional pairs a float with null, so I cast null to float? explicitly rather than rely on target typing. I also check the normalized string for null after TryNormalizeHexColor to satisfy nullable flow, even though true always comes with a value.

The class header needs one clause corrected, because the functional forms are now rgb and rgba. I also note there that these two methods share a parser. ToRgbaColor's doc comment loses its false claim about rgba input and describes the replacement instead.

Tests should pin down several things. Short hex and four-digit hex should work in both methods. rgba() input to Lerp should drop the alpha. The replacement alpha in ToRgbaColor should come out as "rgba(255, 0, 0, 0.4)". "rgb(127.5, 0, 0)" should give "#7f0000" when the current culture is set to one with a comma decimal separator. "#zzzzzz" should throw ArgumentException from both methods. Finally, "rgb(1,2,3)" with alpha "0.4" should still keep its original spacing.

@@ -1,9 +1,9 @@
 /*
  * Text helpers for client theme styling: they compact or tidy CSS text, convert between hex and
  * rgb/rgba colour strings, blend a colour toward another, detect gradients, wrap consent markup
- * and shift CSS sizes. The colour methods accept '#' hex or functional rgb forms, and the
- * converting ones mostly throw ArgumentException on text they cannot read. Both regexes are source
- * generated.
+ * and shift CSS sizes. The colour methods accept '#' hex or functional rgb and rgba forms, and the
+ * converting ones mostly throw ArgumentException on text they cannot read. ToRgbaColor with an
+ * alpha and Lerp read colours through one shared parser. Both regexes are source generated.
  */
 using System.Text.RegularExpressions;
 using System.Buffers;
@@ -117,8 +117,9 @@
 
     /// <summary>
     /// Appends the alpha text verbatim: "rgb(1, 2, 3)" with alpha "0.4" becomes "rgba(1, 2, 3,
-    /// 0.4)". Input that already starts with "rgba(" does not match the prefix and throws as
-    /// unsupported.
+    /// 0.4)". An "rgba(" input has its own alpha replaced, so "rgba(255, 0, 0, 0.5)" with "0.4"
+    /// becomes "rgba(255, 0, 0, 0.4)". Hex may have 3, 4, 6 or 8 digits; any alpha it carries is
+    /// replaced too. Unreadable colours throw ArgumentException.
     /// </summary>
     public static string ToRgbaColor(this string color, string alpha)
     {
@@ -129,36 +130,24 @@
         
         if (color.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
         {
-            // Already in RGB or RGBA format
+            // Plain rgb: the caller's text is kept as written and the alpha is appended.
             var rgba = color.Replace("rgb(", "rgba(", StringComparison.OrdinalIgnoreCase);
             return rgba.Insert(rgba.LastIndexOf(')'), $", {alpha}");
         }
 
+        if (color.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase))
+        {
+            // The existing alpha is replaced rather than appended as a fifth value.
+            var (red, green, blue, _) = ParseColorChannels(color);
+            return string.Create(CultureInfo.InvariantCulture, $"rgba({red}, {green}, {blue}, {alpha})");
+        }
+
         if (color.StartsWith('#'))
         {
-            
-            var colorHex = color.TrimStart('#');
-            // Three digits are doubled ("#abc" becomes "aabbcc"), and an eight-digit value loses
-            // its own alpha, which the alpha argument replaces.
-            if (colorHex.Length == 3)
-            {
-                colorHex = $"{colorHex[0]}{colorHex[0]}{colorHex[1]}{colorHex[1]}{colorHex[2]}{colorHex[2]}";
-            }
-
-            if (colorHex.Length == 8)
-            {
-                colorHex = colorHex[..6];
-            }
-
-            if (colorHex.Length != 6)
-            {
-                throw new ArgumentException($"Invalid hex color format: {color}");
-            }
-
-            var r = Convert.ToInt32(colorHex.Substring(0, 2), 16);
-            var g = Convert.ToInt32(colorHex.Substring(2, 2), 16);
-            var b = Convert.ToInt32(colorHex.Substring(4, 2), 16);
-            return $"rgba({r}, {g}, {b}, {alpha})";
+            // Short forms are expanded ("#abc" reads as "aabbcc"), and any alpha in a four- or
+            // eight-digit value is dropped, because the alpha argument replaces it.
+            var (r, g, b, _) = ParseColorChannels(color);
+            return $"rgba({(int)r}, {(int)g}, {(int)b}, {alpha})";
         }
 
         throw new ArgumentException($"Unsupported color format: {color}");
@@ -290,74 +279,16 @@
     /// Parses the colour into three channels, moves each toward the target by amount, truncates it
     /// to a byte and returns lowercase "#rrggbb"; any alpha is dropped. For example, "#000000" toward
     /// white at 0.5 gives 127.5 per channel, so "#7f7f7f". Amount 0 keeps the input and 1 gives the
-    /// target.
+    /// target. Hex may have 3, 4, 6 or 8 digits, and rgb() and rgba() numbers are read with the
+    /// invariant culture; unreadable colours throw ArgumentException.
     /// </summary>
     public static string Lerp(this string value, Color color, float amount)
     {
         if (string.IsNullOrEmpty(value))
             throw new ArgumentException("Input string cannot be null or empty.", nameof(value));
 
-        float red;
-        float green;
-        float blue;
-
-        if (value.StartsWith('#'))
-        {
-            // Handle hex color format
-            var colorHex = value.TrimStart('#');
-            if (colorHex.Length == 3)
-            {
-                colorHex = $"{colorHex[0]}{colorHex[0]}{colorHex[1]}{colorHex[1]}{colorHex[2]}{colorHex[2]}";
-            }
-
-            if (colorHex.Length == 8)
-            {
-                colorHex = colorHex[..6];
-            }
-
-            if (colorHex.Length != 6)
-            {
-                throw new ArgumentException($"Invalid hex color format: {value}");
-            }
-            red = Convert.ToInt32(colorHex.Substring(0, 2), 16);
-            green = Convert.ToInt32(colorHex.Substring(2, 2), 16);
-            blue = Convert.ToInt32(colorHex.Substring(4, 2), 16);
-        }
-        else if (value.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
-        {
-            // Handle "rgb(r, g, b)" format
-            var startIndex = value.IndexOf('(');
-            var endIndex = value.IndexOf(')');
-
-            if (startIndex == -1 || endIndex == -1 || startIndex >= endIndex)
-            {
-                throw new ArgumentException("Invalid RGB color format.");
-            }
-
-            var colorString = value.AsSpan(startIndex + 1, endIndex - startIndex - 1);
-            var parts = colorString.ToString().Split(',')
-                .Select(s =>
-                {
-                    // These numbers are parsed with the current culture, not the invariant one
-                    // that ToHexColor uses.
-                    if (!float.TryParse(s.Trim(), out var parsedValue))
-                        throw new ArgumentException("Invalid color value.");
-                    return parsedValue;
-                })
-                .ToArray();
-
-            if (parts.Length != 3)
-            {
-                throw new ArgumentException("RGB color must have 3 components.");
-            }
-            red = parts[0];
-            green = parts[1];
-            blue = parts[2];
-        }
-        else
-        {
-            throw new ArgumentException($"Unsupported color format: {value}");
-        }
+        // Any alpha, whether hex digits or the fourth rgba() value, is read but not blended.
+        var (red, green, blue, _) = ParseColorChannels(value);
         
         var r = (byte)Lerp(red, color.R, amount);
         var g = (byte)Lerp(green, color.G, amount);
@@ -372,6 +303,50 @@
     private static float Lerp(this float start, float end, float amount)
     {
         return start + (end - start) * amount;
+    }
+
+    /// <summary>
+    /// Reads "#RGB", "#RGBA", "#RRGGBB", "#RRGGBBAA", "rgb(r, g, b)" or "rgba(r, g, b, a)" into
+    /// channels. Numbers are parsed with the invariant culture; hex alpha is scaled to 0 to 1 and
+    /// alpha is null when the colour has none. Every unreadable input throws ArgumentException.
+    /// </summary>
+    private static (float Red, float Green, float Blue, float? Alpha) ParseColorChannels(string value)
+    {
+        if (value.StartsWith('#'))
+        {
+            // TryNormalizeHexColor checks every digit, so Convert.ToInt32 only sees valid hex.
+            if (!value.TrimStart('#').TryNormalizeHexColor(out var hex) || hex is null)
+                throw new ArgumentException($"Invalid hex color format: {value}");
+
+            var hexAlpha = hex.Length == 8 ? Convert.ToInt32(hex.Substring(6, 2), 16) / 255f : (float?)null;
+            return (Convert.ToInt32(hex.Substring(0, 2), 16), Convert.ToInt32(hex.Substring(2, 2), 16),
+                Convert.ToInt32(hex.Substring(4, 2), 16), hexAlpha);
+        }
+
+        var isRgba = value.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase);
+        if (!isRgba && !value.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException($"Unsupported color format: {value}");
+
+        var startIndex = value.IndexOf('(');
+        var endIndex = value.IndexOf(')');
+        if (startIndex == -1 || endIndex == -1 || startIndex >= endIndex)
+            throw new ArgumentException("Invalid RGB color format.");
+
+        var parts = value.AsSpan(startIndex + 1, endIndex - startIndex - 1).ToString()
+            .Split(',', StringSplitOptions.TrimEntries)
+            .Select(s =>
+            {
+                if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedValue))
+                    throw new ArgumentException("Invalid color value.");
+                return parsedValue;
+            })
+            .ToArray();
+
+        // rgb() takes exactly three values and rgba() exactly four.
+        if (parts.Length != (isRgba ? 4 : 3))
+            throw new ArgumentException(isRgba ? "RGBA color must have 4 components." : "RGB color must have 3 components.");
+
+        return (parts[0], parts[1], parts[2], isRgba ? parts[3] : (float?)null);
     }
 
     /// <summary>
